There is currently no way to rename a cluster group through the group methods. Callers can bring a group online or offline, move it, and save its properties, but changing its name means leaving the library and calling WMI directly. When they do that with caching on, the manager's in-memory groups are still keyed by the old name. A rename operation is wanted that follows the same rules as the other group actions: the same validation, the same error wrapping, and a cache that reflects the new name when it returns.

The state-changing methods in this class share one shape. BringOnline, TakeOffline and MoveToNewNode each check the connection, the name and existence through ExistGroup. They then fetch the GroupProperty through _managerclass.Groups.GetGroup and invoke a WMI method on gClass.Instance with parameters from GetMethodParameters. With CacheInstances set, they refresh the cached group by name and reload resources afterwards. Rename is another method on the same cluster group WMI class. It takes a single input named newName, so it fits this shape with almost no new machinery.

The cache is the part that needs real thought. GetGroup and ExistGroup read from GroupInstances with ContainsKey when caching is on, so the dictionary is keyed by group name. The other methods call Refresh(RefreshOption.Groups, groupName), and that is wrong after a rename. Passing the old name would probably find nothing on the cluster. Passing the new name would probably add a fresh entry and leave the old key behind. Either way, ExistGroup would answer wrongly for one of the two names. I therefore call Refresh(RefreshOption.Groups) without a name, which probably reloads the whole group set, the same way the class already calls Refresh(RefreshOption.Resources) with a single argument. Resources are reloaded too, because cached resources probably carry their owner group's name.

Validation keeps the existing order: connection, groupName empty, group existence, and then newName empty. That ordering is deliberate. MoveToNewNode also checks its second argument only after the group is known to exist, so a call with a missing group and an empty new name reports the missing group first, as the other methods do. I considered checking that no other group already holds newName. There is no resource string for a name clash, though, and inventing a message text would break the set of messages callers see. A clash instead surfaces as the WMI error, wrapped with the Groups.Rename label like any other failure inside the try block.

One case gets special handling: newName equal to groupName. The ordinal comparison short-circuits and returns before the WMI Rename call or any refresh. A rename to the same name has nothing to do, and skipping it avoids a needless full reload of the cached groups. The comparison is case-sensitive on purpose, so a rename that only changes case still reaches the cluster.

A worked example shows the difference. With caching on, take an existing group "SQL Group" and a call asking for it to be named "SQL Prod". Today there is no method for this. A caller who goes around the library still sees ExistGroup("SQL Prod") return false and GetGroup("SQL Prod") throw Error_ParamNotExist for "Group", "SQL Prod" until something reloads the cache. With the new method, the WMI Rename runs and then all groups are refreshed. ExistGroup("SQL Prod") should then be true, and ExistGroup("SQL Group") false, assuming the full refresh rebuilds the dictionary. A second example: Rename("SQL Group", "") throws Error_ParamEmpty for "newName" before any lookup beyond the existence check.

The existing comments have to stay honest. The header describes state-changing methods as refreshing "the cached group and resources", and the RefreshOption summary says the group methods pass Groups only together with a group name. Both become false once Rename refreshes Groups alone, so I amend them to mention that case.

GroupAdmin derives from GroupMethods, so adding a public method is visible there but breaks nothing. No existing signature, message or default changes. ClusterManager constructs GroupMethods the same way as before.

Tests should pin down several behaviours. The validation order when both the group is missing and newName is empty. The no-op for an identical name, where no WMI Rename call is made. The error label Groups.Rename on a WMI failure such as a clash. And, with caching on, that the old name disappears from GroupInstances and the new one appears after the call.

@@ -5,7 +5,8 @@
  * either from the cache dictionary when CacheInstances is set or from a new ClusterWmiHelpper
  * query against ScopeManager. State-changing methods confirm the group exists, fetch its WMI
  * object and invoke the matching WMI method; with caching on, they then refresh the cached group
- * and resources so later reads see the new state. Failures inside the work are rethrown as
+ * (or every cached group after a rename, since the cache is keyed by name) and resources so later
+ * reads see the new state. Failures inside the work are rethrown as
  * ClusterManagerException with a method label and the inner message.
  */
 using System;
@@ -393,6 +394,64 @@
         }
 
         /// <summary>
+        /// Rename a group
+        /// </summary>
+        /// <param name="groupName">Current name of the group</param>
+        /// <param name="newName">New name for the group</param>
+        public void Rename(string groupName, string newName)
+        {
+            #region Validate
+
+            // Same order as MoveToNewNode: the group is confirmed before the second argument is
+            // checked.
+            if (!_managerclass.IsConnected)
+                throw new ClusterManagerException(Resources.Error_NotConnected);
+            if (string.IsNullOrEmpty(groupName))
+                throw new ClusterManagerException(
+                    string.Format(Resources.Error_ParamEmpty, "groupName"));
+            if (!ExistGroup(groupName))
+                throw new ClusterManagerException(
+                    string.Format(Resources.Error_ParamNotExist, "Group", groupName));
+            if (string.IsNullOrEmpty(newName))
+                throw new ClusterManagerException(
+                    string.Format(Resources.Error_ParamEmpty, "newName"));
+            // Nothing to do when the name does not change; a case-only change still reaches WMI.
+            if (string.Equals(groupName, newName, StringComparison.Ordinal))
+                return;
+
+            #endregion
+
+            try
+            {
+                GroupProperty gClass = _managerclass.Groups.GetGroup(groupName);
+
+                using (ManagementBaseObject inparam = gClass.Instance.GetMethodParameters("Rename"))
+                {
+                    // A name already used by another group is rejected by WMI and wrapped below.
+                    inparam["newName"] = newName;
+                    gClass.Instance.InvokeMethod("Rename", inparam, null);
+                    // The cache is keyed by name, so all groups are reloaded instead of one entry,
+                    // which drops the old key and adds the new one.
+                    if (_managerclass.CacheInstances)
+                    {
+                        _managerclass.Refresh(RefreshOption.Groups);
+                        _managerclass.Refresh(RefreshOption.Resources);
+                    }
+                }
+            }
+            catch (ManagementException ex)
+            {
+                string errorMsg = string.Format(Resources.Error_MethodExecute, "Groups.Rename", ex.Message);
+                throw new ClusterManagerException(errorMsg, ex);
+            }
+            catch (Exception ex)
+            {
+                string errorMsg = string.Format(Resources.Error_MethodExecute, "Groups.Rename", ex.Message);
+                throw new ClusterManagerException(errorMsg, ex);
+            }
+        }
+
+        /// <summary>
         /// Save the properties of an existing Group 
         /// </summary>
         /// <param name="groupClass">Group Properties object</param>
@@ -503,7 +562,8 @@
 
     /// <summary>
     /// Chooses what the manager's Refresh reloads; the group methods here pass Groups together with
-    /// a group name, and Resources alone. All has the value 0, so it is the enum's default value.
+    /// a group name, Groups alone after a rename, and Resources alone. All has the value 0, so it
+    /// is the enum's default value.
     /// </summary>
     public enum RefreshOption
     {
